The notification bell draws a minus sign and a ringing bell for negative counts. It also lets large counts spill past the bubble, because every digit is drawn. Negative counts should show the empty bell, and counts above 99 should read "99+" so the text stays inside the badge.

Today the `Notifications` setter stores any value as it is and invalidates the control. `OnPaint` shows the grey bell only when the count is exactly zero. Any other value gets the ringing bell and the full `notifications.ToString()` text, centred on (29, 11), or one pixel higher for counts of 10 and above. For -3 this gives a ringing bell with "-3" in the 7-point font, because -3 is below 10. That is a contradiction: the bell rings while saying there is nothing. For a large count such as 12345, the 6-point text is centred at x = 29 in a 39-pixel control. Anything wider than about 20 pixels is probably cut off at the right edge, so the user sees a clipped number.

I handle the two problems in the two places that own them. The bad value is stopped in the setter: `value < 0 ? 0 : value`. Because of that, the getter, the zero check in `OnPaint` and the font choice all agree on one non-negative count. I could have clamped only at paint time. But then the getter would keep returning a negative number that the control never shows, and the font comparison `notifications < 10` would still have to think about negatives. The overflow problem is about display, not state, so it belongs in `OnPaint`. There I work out the text once: "99+" when the count is above 99, otherwise the number. That one string is then used for both `MeasureString` and `DrawString` in both font branches, so the measured text and the drawn text always match. The count itself keeps its real value, and anyone reading `Notifications` still gets the true number.

Callers set `Notifications` from a `Count(...)` result, which is never negative. They see no difference apart from the capped text above 99. With the new code, setting -3 stores 0 and draws the grey bell with no text. Setting 150 draws "99+" in the 6-point font, centred as before with the one-pixel lift. Setting 42 still draws "42". "99+" in 6-point Arial is probably about 13 pixels wide, so centred at 29 it stays inside the 39-pixel width.

Two comments in `OnPaint` say that negative counts take the ringing branch and use the 7-point font. Those become false, so they need rewording. Tests should pin down that -1 reads back as 0, that 99 still draws "99", and that 100 draws "99+".

@@ -41,9 +41,9 @@
             get => notifications;
             set
             {
-                // No range check: negative values are stored and then drawn like any non-zero
-                // count.
-                notifications = value;
+                // A negative count has no meaning for a bell and would draw a minus sign, so it
+                // is stored as zero and shows the empty bell.
+                notifications = value < 0 ? 0 : value;
                 this.Invalidate();
             }
         }
@@ -67,7 +67,7 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             
-            // Only exactly zero shows the empty bell; negative counts take the ringing branch.
+            // Only zero shows the empty bell; the setter never stores a negative count.
             if (notifications == 0)
             {
                 e.Graphics.DrawImage(imgEmpty, new Point(0, 0));
@@ -76,18 +76,21 @@
             {
                 e.Graphics.DrawImage(imgNotifications, new Point(0, 0));
 
-                // One-digit counts, and also any negative count, use the 7-point font; 10 and
-                // above use the smaller 6-point font so more digits fit.
+                // Counts above 99 are shown as "99+" so the text stays inside the bubble.
+                var text = notifications > 99 ? "99+" : notifications.ToString();
+
+                // One-digit counts use the 7-point font; 10 and above use the smaller 6-point
+                // font so more digits fit.
                 if (notifications < 10)
                 {
                     using (var font = new Font("Arial", 7))
                     {
-                        var size = e.Graphics.MeasureString(notifications.ToString(), font);
+                        var size = e.Graphics.MeasureString(text, font);
                         using (var brush = new SolidBrush(Color.White))
                         {
                             // The text is centred on the point (29, 11): a measured size of 6 by
                             // 11 places it at (26, 5.5).
-                            e.Graphics.DrawString(notifications.ToString(), font, brush, 29 - (size.Width / 2), 11 - (size.Height / 2));
+                            e.Graphics.DrawString(text, font, brush, 29 - (size.Width / 2), 11 - (size.Height / 2));
                         }
                     }
                 }
@@ -95,11 +98,11 @@
                 {
                     using (var font = new Font("Arial", 6))
                     {
-                        var size = e.Graphics.MeasureString(notifications.ToString(), font);
+                        var size = e.Graphics.MeasureString(text, font);
                         using (var brush = new SolidBrush(Color.White))
                         {
                             // The extra minus one raises the smaller text by one pixel.
-                            e.Graphics.DrawString(notifications.ToString(), font, brush, 29 - (size.Width / 2), 11 - (size.Height / 2) - 1);
+                            e.Graphics.DrawString(text, font, brush, 29 - (size.Width / 2), 11 - (size.Height / 2) - 1);
                         }
                     }
                 }
